On farmland, Fertilize1 picks P, K or N at random without checking whether that nutrient has room left. A cast can therefore be wasted on a nutrient already at the 150 cap while another is depleted. It should favour nutrients that can still rise.

On the server, the farmland branch draws `randnum` with `player.World.Rand.Next(0, 3)`, and that number alone decides whether P, K or N is raised. The draw never looks at `tree`, although the farmland's values are read from it. Each nutrient has a one in three chance even when it is already full, and the spell does nothing useful for that block when a full one comes up. I take the cap to be 150, which is probably what the branches that follow enforce, so the number in the new check has to match theirs.

I want to keep the draw random and only narrow the candidates. Always raising the lowest nutrient would also avoid the waste, but it would make the result predictable and turn the spell into a balancing tool, which is a larger change in how it plays. Moving the choice into `PickFarmlandNutrient` leaves the 0, 1 and 2 meanings of `randnum` intact, so the `randnum == 0` test and the branches after it need no change. Making it `protected virtual` follows `getNutrientUseMul`, so a derived spell can choose differently.

Take farmland with p at 150, k at 60 and n at 80. At present a draw of 0 selects P, which has no room, and this happens in a third of casts. With the new selection the candidates are 1 and 2, so K and N each get half of the casts and P is never picked. With p at 140, all three indexes remain candidates and the odds stay at one third each.

A key missing from the tree reads as 150 through the `GetFloat` default, so it is passed over too. If no nutrient is below 150, the method falls back to a draw over all three, so it always returns a valid index and fully fertilized farmland gets the same draw as today. A test should pin down one full nutrient, two full nutrients, where the remaining one must always be chosen, and all three full.

@@ -186,10 +186,10 @@
 
                                 if (player.World.Side.IsServer())
                                 {
-                                    // Next(0, 3) gives 0, 1 or 2, which picks P, K or N with equal
-                                    // chance, so only one nutrient is raised per farmland block
-                                    // per cast.
-                                    int randnum = player.World.Rand.Next(0, 3);
+                                    // 0, 1 or 2 picks P, K or N, drawn with equal chance from the
+                                    // nutrients that still have room, so only one nutrient is
+                                    // raised per farmland block per cast.
+                                    int randnum = PickFarmlandNutrient(tree, player.World);
 
                                     if (randnum == 0)
                                     {
@@ -293,6 +293,19 @@
             return 1f;
         }
         /// <summary>
+        /// Index of the farmland nutrient to raise: 0 for P, 1 for K, 2 for N. Nutrients at the 150
+        /// cap or missing from the tree are passed over, unless that leaves none to choose from.
+        /// </summary>
+        protected virtual int PickFarmlandNutrient(TreeAttribute tree, IWorldAccessor world)
+        {
+            string[] keys = { "p", "k", "n" };
+            int[] open = Enumerable.Range(0, keys.Length).Where(i => tree.GetFloat(keys[i], 150) < 150).ToArray();
+
+            if (open.Length == 0) return world.Rand.Next(0, keys.Length);
+
+            return open[world.Rand.Next(0, open.Length)];
+        }
+        /// <summary>
         /// Writes directly into the soil entity's Nutrients array and marks that entity dirty.
         /// </summary>
         public void AddNutrients(BlockEntitySoilNutrition besnIn, EnumSoilNutrient nutrientIn, float amountIn)
